Random points on the goal frame can fall right in a corner or at the very foot of a post. Callers placing a ball there should be able to ask for a minimum distance from the ends of the chosen pole. Calls that ask for nothing must behave as today.

GetRandPosOnPole picks one of three edges and then a spot along it by scaling a random fraction across the whole edge, from yMin to yMax on the top and from zMin to zMax on either side. Since the fraction covers the full range from 0 to 1, both ends are reachable, and the method takes no argument that could hold the point back. VirtualClient assigns the result straight to ballPos, so a ball can end up centred on a corner or on the lowest point of a post. Ends like these are probably awkward targets, because the ball would overlap the neighbouring pole or the ground.

I want the caller to state the distance, because the right value depends on what is being placed, and the goal has no business assuming a ball size. An optional argument defaulting to 0 keeps the existing call compiling. Clamping the finished point would be simpler, but it would pile results up at the two limits; shrinking the range before the random fraction is applied keeps the spread even. The three edges share the same arithmetic, so one private helper serves them all and each branch keeps its pinned coordinate.

With yMin -3 and yMax 3, a fraction of 0 gives -3 today and a fraction of 1 gives 3. With a margin of 0.5 the same fractions give -2.5 and 2.5, while 0.5 still gives 0, so the existing comment about that case stays true. With no margin the inset is 0 and the formula reduces to the present one, still drawing one random fraction per point.

Two inputs need care. A margin larger than half the edge would make the range cross over, so it is capped there: a side from 0 to 2 with a margin of 5 always gives 1. A negative margin would push points off the frame, so it counts as 0. I also carry the sign of the edge direction, so an edge running from 2 down to 0 is inset inwards too. Tests should pin the unchanged default range, the limits on all three edges, and the midpoint result for an oversized margin.

@@ -254,7 +254,20 @@
         NORMAL_BALL
     }
 
-    public Vector3 GetRandPosOnPole()
+    /// <summary>
+    /// Random value between the two ends of an edge, at least margin away from each. A margin over
+    /// half the edge length gives the midpoint, and a negative one counts as 0.
+    /// </summary>
+    private static float RandOnEdge(float from, float to, float margin)
+    {
+        float inset = Mathf.Clamp(margin, 0f, Mathf.Abs(to - from) / 2) * Mathf.Sign(to - from);
+        return from + inset + (to - from - 2 * inset) * UnityEngine.Random.Range(0f, 1f);
+    }
+
+    /// <summary>
+    /// endMargin keeps the point that far from both ends of the chosen edge, in the units of MinEdge.
+    /// </summary>
+    public Vector3 GetRandPosOnPole(float endMargin = 0f)
     {
         Vector3 vMin = MinEdge;
         Vector3 vMax = new Vector3(vMin.x, MaxEdge.y, MaxEdge.z);
@@ -270,15 +283,15 @@
         {
             // All points share MinEdge's x. With yMin -3, yMax 3 and a random 0.5, y is 0 at the
             // top z. The left and right edges pin y to the max or min and pick z instead.
-            float yRand = yMin + (yMax - yMin) * UnityEngine.Random.Range(0f, 1f);
+            float yRand = RandOnEdge(yMin, yMax, endMargin);
             return new Vector3(vMax.x, yRand, vMax.z);
         }
         else if(randDir == 2){//left
-            float zRand = zMin + (zMax - zMin) * UnityEngine.Random.Range(0f, 1f);
+            float zRand = RandOnEdge(zMin, zMax, endMargin);
             return new Vector3(vMax.x, vMax.y, zRand);
         }
         else {//right
-            var z = zMin + (zMax - zMin) * UnityEngine.Random.Range(0f, 1f);
+            var z = RandOnEdge(zMin, zMax, endMargin);
             return new Vector3(vMax.x, vMin.y, z);
         }
     }
